Every build of the app reports to Adjust as production, because the environment is fixed when tracking starts. Debug builds from local runs and test installs therefore send installs, sessions and events into the live production data. Debuggable builds should report to the sandbox environment instead, and release builds should keep reporting to production exactly as they do now.

Today `OnCreate` reads the app token from resources and sets `environment` to `AdjustConfig.EnvironmentProduction` unconditionally. It then builds the `AdjustConfig` from that value. Nothing in the startup path looks at what kind of build is running. Any developer install, emulator run or QA build therefore shows up as real production traffic. The verbose log level and background sending set a few lines later make this more likely to go unnoticed: the SDK happily sends from every install.

The choice needs a signal for "this is a development build". One option is a compile-time `#if DEBUG` around the environment string. That ties the decision to the compiler symbol of whichever project configuration built the assembly, and it splits the code into two branches that are easy to get wrong. I would rather read the installed package's own manifest flag at run time. `ApplicationInfo.Flags` carries `ApplicationInfoFlags.Debuggable`, which Xamarin.Android sets for Debug configuration builds and clears for release packages. This follows the APK that is actually installed, and it keeps `OnCreate` to a single expression. A new resource value, such as a boolean next to `app_token`, would need a matching change outside this class, so it is not an option here.

I will put the check in a small private helper, `IsDebuggableBuild`, placed just after `OnCreate`. `OnCreate` picks `AdjustConfig.EnvironmentSandbox` when the helper returns true and `AdjustConfig.EnvironmentProduction` otherwise. `ApplicationInfo` should always be available on an `Application` by the time `OnCreate` runs. If it is ever null, the helper returns false, so the app falls back to production and today's behaviour holds. A release build can never end up in sandbox through an unexpected null. The type must be written as `Android.Content.PM.ApplicationInfo` inside the class, because there is no using directive for `Android.Content.PM`. The flags enum is also fully qualified, which avoids a new using directive. Everything after the environment choice stays as it is: the device-id callback parameter, log level, background sending, listener registration, the `Adjust.OnCreate` call and the lifecycle callback registration. `AdjustClass` keeps registering itself as the listener, so code that expects the registered listeners to be `AdjustClass` instances is unaffected.

Two examples show the effect. A debuggable package, where `Flags` includes `Debuggable`, currently starts Adjust with the production environment; after the change it starts with sandbox. A release package has no `Debuggable` bit, so `(Flags & Debuggable) != 0` is false and it starts with production both before and after. The app token is the same in both cases. Only the environment string passed to the `AdjustConfig` constructor differs.

A test should pin down the mapping from the debuggable flag to the environment: set means sandbox, clear means production, and no application info means production. It should also confirm that the listener registration is unchanged whichever environment is picked.

@@ -34,7 +34,11 @@
         {
             base.OnCreate();
             string appToken = Resources.GetString(Resource.String.app_token);
-            string environment = AdjustConfig.EnvironmentProduction;
+            // Debuggable builds (local runs, test installs) report to the sandbox so their
+            // installs, sessions and events never mix with the production numbers.
+            string environment = IsDebuggableBuild()
+                ? AdjustConfig.EnvironmentSandbox
+                : AdjustConfig.EnvironmentProduction;
             AdjustConfig config = new AdjustConfig(this, appToken, environment);
            
             string deviceId = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
@@ -58,6 +62,21 @@
             RegisterActivityLifecycleCallbacks(new ActivityLifecycleCallbacks());
         }
         
+        /// <summary>
+        /// True when the installed package is marked debuggable, which Xamarin.Android does for
+        /// Debug configuration builds. It is read from the manifest at run time, so it follows the
+        /// package actually installed. Falls back to false (production) if the info is missing.
+        /// </summary>
+        private bool IsDebuggableBuild()
+        {
+            Android.Content.PM.ApplicationInfo info = ApplicationInfo;
+            if (info == null)
+            {
+                return false;
+            }
+            return (info.Flags & Android.Content.PM.ApplicationInfoFlags.Debuggable) != 0;
+        }
+
         public void OnAttributionChanged(AdjustAttribution attribution)
         {
         }
